The tabs helper's render path runs once per page view and loops over every tab several times: to find the selected one, to build the disabled list, and to write the list items and panels. Before anyone reworks that loop for speed, the tests must be able to catch a mistake in it, and today they cannot. They only use one to three tabs. They also never check that a content template runs exactly once per render, so a rework that calls templates twice, or shifts an index late in a long list, would still pass. The wanted outcome is coverage that pins the output and the template call count for a long tab list.

The fixtures this class builds are small. The Tabs helper makes numbered tabs, and every test asks for one, two or three of them. The per-tab work in rendering is the part a speed-up would touch: the scan for the selected tab, the disabled-index list written into the options object, and writing each li and panel. A rework there will probably fold these passes together, build strings differently, or cache the selected index. Any of those can go wrong only at positions a three-tab list never reaches, such as an index in the hundreds, a disabled tab near the end, or a selected tab far from the first.

Template calls are a second gap, and they matter more for cost than the markup. TabContent_TakesHtmlOrATemplateThatRunsOnEveryRender counts template calls in runs and checks that the second render writes "run 2". That shows the template runs on each render, and it indirectly rules out two calls per render: two calls would already have pushed the counter to 2 during the first render. But the check is a substring test, and the counter itself is never asserted. If a cheaper design tried to call templates zero or several times per render, a direct check would fail much more plainly. I want Assert.Equal(2, runs) after the two renders, and the comment above it should say "exactly once" rather than just "again".

For the long list I need to count occurrences of a fragment in the rendered markup. Assert.Contains only proves at least one. So I will add a small private Count helper next to Options. It walks the string with IndexOf, using StringComparison.Ordinal so culture rules cannot merge or split matches, and it starts each search after the previous match so matches are not counted twice. System is already imported, so StringComparison needs no new using.

The new test builds 200 tabs and gives every one the same template. The template raises a counter and writes "<p>c</p>". It flags tab 150 as selected and disables tabs 3 and 197, so both ends of the list are exercised. The expected options text follows from what the existing tests already fix. The selected option comes first. Collapsible is written only when set, since a plain list gives "{selected:0,}". Disabled indexes are written in tab order, each followed by a comma. So the options must read "{selected:150,disabled:[3,197,],}". With today's code and three tabs, no test can tell "selected:150" from a wrong offset. With 200 tabs, an off-by-one in a merged loop shows up as "selected:151" or a shifted disabled list.

The call counter must equal 200 after one render. There must also be exactly 200 "<li class=" fragments and 200 "<p>c</p>" fragments, because the tabs carry no HtmlAttributes and no extra bar content. There must be 199 "ui-tabs-hide" fragments, since only the selected panel drops that class. One Contains check ties the unhidden panel to the id "tabs-151": tab 150 is zero-based, and panel ids use the 1-based position, as the Tabs summary says.

I deliberately flag only one tab. Two flags would make the test depend on how rendering treats the list item of a second flagged tab, and no existing case pins that. I also keep the selected tab away from the disabled ones, because no existing case pins what a tab that is both selected and disabled should produce. The template lambdas do not capture the loop variable, so the C# closure rules for for-loops cannot skew the result.

Nothing in the helper under test changes, and no existing check is loosened. The file header lists the covered cases, so it gains a mention of long tab lists and of templates running once per render. Otherwise the header would no longer describe the file.

@@ -5,7 +5,8 @@
  * matters. The cases cover the script, tab bar and panels; how the selected tab comes from flags,
  * the SelectedIndex setter or a "tabs" request cookie; the options for disabled tabs, collapsing
  * and raw text; panel content from HTML or templates; extra content around the tabs and panels;
- * and merged HTML attributes.
+ * merged HTML attributes; and long tab lists, where every template must run exactly once per
+ * render and every index must still land on the right tab.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         {
             var start = html.IndexOf(".tabs(") + 6;
             return html.Substring(start, html.IndexOf(");});") - start);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping, ordinal occurrences of fragment in html.
+        /// </summary>
+        private static int Count(string html, string fragment)
+        {
+            var count = 0;
+            for (var i = html.IndexOf(fragment, StringComparison.Ordinal); i >= 0;
+                 i = html.IndexOf(fragment, i + fragment.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -196,7 +211,8 @@
         public void TabContent_TakesHtmlOrATemplateThatRunsOnEveryRender()
         {
             // runs counts the template's calls. The first Render makes it 1, so the second
-            // render's "run 2" proves the template runs again on each render.
+            // render's "run 2" and the final count of 2 prove the template runs exactly once on
+            // each render.
             var runs = 0;
             var tabs = Tabs(2);
             tabs[0].SetContent(MvcHtmlString.Create("<b>fixed</b>"));
@@ -205,6 +221,7 @@
 
             Assert.Contains("id=\"tabs-1\">\n<b>fixed</b>\n</div>", Render(settings));
             Assert.Contains("id=\"tabs-2\">\n<p>run 2</p>\n</div>", Render(settings));
+            Assert.Equal(2, runs);
 
             // Both SetContent overloads reject null.
             Assert.Throws<ArgumentNullException>(() => tabs[0].SetContent((MvcHtmlString)null));
@@ -256,5 +273,32 @@
             Assert.Contains("<li class=\"mine\" title=\"tip\">", html);
             Assert.Contains("<div class=\"ui-tabs-panel ui-widget-content ui-corner-bottom\" data-x=\"1\" id=\"panel\">", html);
         }
+
+        [Fact]
+        public void Render_WithManyTabs_SelectsDisablesAndRunsEachTemplateOnce()
+        {
+            // A long list reaches indexes that small lists never do. Tab 150 is the only flagged
+            // one, tabs 3 and 197 are disabled, and every tab's template counts its calls.
+            const int count = 200;
+            var calls = 0;
+            var tabs = Tabs(count);
+            for (var i = 0; i < count; i++)
+            {
+                tabs[i].SetContent(item => new HelperResult(writer => { calls++; writer.Write("<p>c</p>"); }));
+            }
+            tabs[150].IsSelected = true;
+            tabs[3].IsDisabled = true;
+            tabs[197].IsDisabled = true;
+
+            var html = Render(new JQueryUiTabsSettings { Items = tabs });
+
+            Assert.Equal("{selected:150,disabled:[3,197,],}", Options(html));
+            Assert.Equal(count, calls);
+            Assert.Equal(count, Count(html, "<li class="));
+            Assert.Equal(count, Count(html, "<p>c</p>"));
+            // Only the selected panel, the 151st, is shown.
+            Assert.Equal(count - 1, Count(html, "ui-tabs-hide"));
+            Assert.Contains("ui-corner-bottom\" id=\"tabs-151\"", html);
+        }
     }
 }
